The mission popup always stays up for the same fixed time (3000 ms, or 800 ms for the bot) however it is opened. Callers cannot ask for a longer or shorter display for one particular showing. A level with a long goal text may need more reading time, and a quick re-show may need less. Today the only way is to change the shared public setting, and that change then leaks into every later showing. Callers should be able to pass a duration for a single showing. Existing calls should keep today's timing, and bot runs should stay fast.

The popup is shown through the static ShowPopup, which takes the level and an optional onClose action. It fetches the preloaded instance and calls SetLevel(level), and SetLevel calls Init. Init ends up in SetText, and that is where the auto-close is scheduled with UIUtils.SetTimeout(Close, closeTimeout, "MissionPopupAutoClose"). The only knob is the public closeTimeout field, which defaults to 3 * 1000. When GlobalSetup.bot is set, SetText writes 800 into that field before scheduling.

The gap is that the duration belongs to the instance, not to a showing. A caller that wants a different duration for one mission has to set closeTimeout on the preloaded popup before ShowPopup. The value then sticks for every later showing, because nothing resets it. That is awkward, and ShowPopup does not even hand the instance back to the caller. The natural fix is an optional duration argument on ShowPopup, passed along the same path the level already travels.

I add a third optional parameter, int timeout = 0, to ShowPopup and pass it to SetLevel. SetLevel gets a matching optional parameter and stores it in a private showTimeout field before calling Init. SetText then computes a local timeout. It starts from closeTimeout and uses showTimeout instead when that is positive. If GlobalSetup.bot is set, it still writes 800 into closeTimeout and uses that. The local value is what goes into SetTimeout. Zero or negative means "use the default", so existing callers keep exactly today's behaviour: ShowPopup(level) in the game logic and ShowPopup(The.level) in the screen tests. Both defaults are 0, so any direct SetLevel(level) call elsewhere also still compiles and gets the default.

I considered only threading the duration as a parameter into SetText instead of storing it. SetText is public and takes a single string, and Init is private and calls it. Storing the per-show value keeps SetText's signature unchanged for any outside caller. Because SetLevel assigns showTimeout on every call, an override from one showing is cleared by the next SetLevel(level) without a duration. It never leaks the way a write to closeTimeout does. I also keep the bot path writing 800 into closeTimeout, as the existing doc comment describes. Changing that is a separate decision, and the bot path has to win over any override so automated runs do not slow down.

Examples: ShowPopup(level) with the bot off schedules Close after 3000 ms, now and later. ShowPopup(level, onClose, 6000) cannot be expressed today. With the new lines it schedules Close after 6000 ms, and a following ShowPopup(level) goes back to 3000 ms. With GlobalSetup.bot set, ShowPopup(level, null, 6000) schedules Close after 800 ms, and closeTimeout is left at 800 as before. ShowPopup(level, null, -5) behaves like no argument and uses closeTimeout.

Edge cases: if the popup prefab does not exist, the else branch calls onClose directly and the timeout is simply unused. If a win or lose popup is open, nothing is shown and a warning is logged, as before. The win-condition panel still receives Close through SetCloseAction, so a user can dismiss early whatever the duration. Any re-scheduling that SetText does on repeated calls is unchanged, and it now picks up the current showing's duration.

The header comment and the SetText doc comment both describe the timing. I update them to say that a positive duration passed to ShowPopup replaces closeTimeout for that showing, and that the bot case is always 800 ms. I also document the new parameter on ShowPopup.

A test should open the popup with an explicit duration and check that it is still active just before that time and gone after it. It should then show it again without a duration and check that the default applies. It should also check that the bot flag forces 800 ms even when a longer duration is passed. The existing screen test that only asserts the popup is active should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Shows the current level's goal at its start and closes itself after closeTimeout milliseconds.
- * That is 3000 ms, or 800 ms when GlobalSetup.bot is set. ShowPopup skips it once a win, lose or
+ * Shows the current level's goal at its start and closes itself after closeTimeout milliseconds,
+ * or after the duration passed to ShowPopup when that is positive. The default is 3000 ms; when
+ * GlobalSetup.bot is set it is always 800 ms. ShowPopup skips it once a win, lose or
  * lives-lost popup is open. If the prefab is missing, onClose runs at once so the caller's flow
  * continues.
  */
@@ -18,6 +19,9 @@
 	private LevelConfig currentLevel;
 	
 	public int closeTimeout = 3 * 1000;
+	
+	// Duration for the current showing only; zero or less means closeTimeout is used.
+	private int showTimeout;
 	
 	public static bool PopupExists()
 	{
@@ -48,7 +52,11 @@
 		return false;
 	}
 	
-	public static void ShowPopup(LevelConfig level, Action onClose = null)
+	/// <summary>
+	/// A positive timeout (milliseconds) replaces closeTimeout for this showing only; zero or less
+	/// keeps the default. Bot runs always close after 800 ms.
+	/// </summary>
+	public static void ShowPopup(LevelConfig level, Action onClose = null, int timeout = 0)
 	{
 		if (!WinLosePopupsShown())
 		{
@@ -56,7 +64,7 @@
 			{
 				MissionPopup popup = PrefabLibrary.GetPreloadedPopup(typeof(MissionPopup)) as MissionPopup;
 				
-				popup.SetLevel(level);
+				popup.SetLevel(level, timeout);
 				
 				popup.onClose = onClose;
 				
@@ -77,8 +85,9 @@
 	}
 		
 	/// <summary>
-	/// Each call schedules another auto-close. The bot timeout is written into the public field, so
-	/// it also applies to later uses of this instance.
+	/// Each call schedules another auto-close, using the duration of the current showing when one
+	/// was given. The bot timeout is written into the public field, so it also applies to later uses
+	/// of this instance, and it takes precedence over a per-showing duration.
 	/// </summary>
 	public void SetText(string targetText)
 	{
@@ -91,17 +100,25 @@
 			text.text = targetText;
 		}
 		
+		int timeout = closeTimeout;
+		if (showTimeout > 0)
+		{
+			timeout = showTimeout;
+		}
+		
 		if (GlobalSetup.bot)
 		{
 			closeTimeout = 800;
+			timeout = closeTimeout;
 		}
 		
-		UIUtils.SetTimeout(Close, closeTimeout, "MissionPopupAutoClose");
+		UIUtils.SetTimeout(Close, timeout, "MissionPopupAutoClose");
 	}
 	
-	public void SetLevel(LevelConfig level)
+	public void SetLevel(LevelConfig level, int timeout = 0)
 	{
 		currentLevel = level;
+		showTimeout = timeout;
 		
 		Init();
 	}
